The globe window lets a player right-click a point to send a teleport command there, but nothing on screen says which latitude and longitude the mouse is over before that click. Aiming is therefore guesswork, and there is no direct way to ask which marker a particular dot is. While the mouse rests on the globe, show the point's coordinates in degrees beside it, with the same digits the teleport command would carry, plus the name of the marker under the mouse when markers are displayed. Hide it during drags and whenever globe input is blocked. The command text must stay the same.

The right-click branch in UpdateGlobe already does the hard part. It calls TryPick with the mouse position, gets a latitude and longitude in radians, converts both to degrees and writes them with four decimals into a /tp geo chat command. Those numbers go straight to GameClient.SendChatBroadcast, and nothing puts them on screen first. The player learns where the click pointed only after committing to it, which is the wrong way round for a command that moves the character.

The cause is simply that the pick is consumed in one place and its result is thrown away. No field holds the point under the mouse, and the end of DrawGlobe draws only the hint, then a status text when there is one. So I need a small piece of state refreshed in the update pass, and a small piece of drawing that reads it.

I want the readout to come from TryPick, not from a second calculation. TryPick ends by taking the arcsine of the clamped height and the two-argument arctangent for longitude, and the teleport relies on exactly that result. If the readout derived its own coordinates, the two could drift apart, and a readout that disagrees with the command is worse than none. The same concern applies to formatting, so I move the degree conversion and the four-decimal pattern into FormatPoint and let both callers use it with their own separator.

That refactoring must not alter the command. Today a pick of 30 degrees latitude and 35.2644 degrees longitude sends "/tp geo 30.0000 35.2644". With FormatPoint and a single space as separator the string comes out identical, still in the invariant culture, so a machine that writes decimals with a comma still sends a point. The readout uses a comma and a space, giving "30.0000, 35.2644". I leave out degree signs so the digits read exactly as they are sent.

A concrete case shows the gain. Take a globe 400 pixels wide whose drawn view is centred on latitude 0 and longitude 0, with the mouse 100 pixels right of the centre and 100 above it. In unit-disc terms that is 0.5 and 0.5, which leaves a depth of about 0.7071. The latitude is the arcsine of 0.5, or 30 degrees, and the longitude is the arctangent of 0.5 over 0.7071, about 35.2644 degrees. At present those values surface only inside the command; with UpdateHover they appear beside the mouse beforehand.

For the marker name I compare distances in pixels, not angles on the sphere. A fixed angle covers many pixels in the middle of the globe and very few near the rim, so an angular threshold would feel generous in one place and stingy in another. Project already turns a world position into GUI coordinates and returns false for the far hemisphere, which is just what this needs. MarkerNameAt passes each marker through it and keeps the closest one within 8 pixels.

The bound is inclusive. A marker exactly 8 pixels away is named, one 12 pixels away is not, and between two at 3 and 6 pixels the nearer wins. When two sit at the same distance the later one in the snapshot is taken, because the comparison accepts equality. If the winning marker has an empty name, the readout falls back to coordinates alone instead of showing a blank first line.

Names should appear only while markers do. UpdateGlobe asks overlayBudget whether labels are visible, and the answer depends on whether the view is moving. Naming a dot that is not on screen would be confusing, so the lookup runs only when showMarkers is true. I call UpdateHover at the very end of UpdateGlobe, after that flag has been settled for the frame and after any overlay rebuild. Coordinates still show while the arrow keys turn the globe, since they are useful without markers.

Dragging is different. The mouse is then a handle and not a pointer, and a box of flickering digits beside it would only obscure the terrain. The existing inputBlocked flag already suppresses the right-click, so it suppresses the readout as well. UpdateHover receives the two conditions as one argument and clears the text, which means DrawHover needs just a null test.

There is one subtle input to handle. The projected view is set to NaN to force a redraw, and a redraw can probably be postponed by the work budget, so TryPick may succeed on position yet return NaN for both angles. The clamp before the arcsine does not remove NaN. For a teleport click that is a narrow window, but a readout that refreshes continually would occasionally print it, so UpdateHover treats a NaN latitude as no pick. I leave the click itself alone, since changing it is a separate question.

I also care about garbage, because this runs every frame with the window open. Formatting a string and projecting every marker for a motionless mouse is wasted work. UpdateHover therefore remembers the picked angles and the snapshot it searched, and returns early when none has changed. Storing null for the snapshot while markers are hidden folds the visibility flag into the same comparison, so a name appears as soon as the markers come back. Project recomputes its basis for each marker; that is acceptable when it happens only on a change, though a very large marker list would be a reason to revisit it.

Closing the window has to drop the text. Other code can call Open directly, as the test automation does for its globe action, so a GUI pass could probably run before the next update and show a readout from the previous session. Clearing hoverText in Close, next to where dragging is reset, removes that possibility. The early return there is harmless, because the text is only built while the window is visible.

For drawing, the box normally sits 14 pixels right of the mouse and 18 below it. Where that would leave the globe's square it moves to the other side: with a right edge at 500, the mouse at 450 and a box 120 wide, the default right edge would be 584, so the left edge becomes 324. An overlong name is clipped to the globe's width, and because name and coordinates are on separate lines it cannot push the digits out. Rich text is off, so a name containing markup is shown literally. The content is only digits and marker names, so no new localised string is required.

Checks should pin the 30 and 35.2644 example in both the readout and the command, along with a comma-decimal culture. They should cover the 8-pixel boundary, a far-side marker directly behind the mouse, and a nameless marker. They should also confirm that the readout disappears on a drag, on blocked input, outside the disc and after closing, and that a new snapshot updates the name under a motionless mouse.

@@ -6,7 +6,8 @@
  * arrow keys into a view latitude and longitude in radians. When the view changes and the work
  * budget allows, it renders the terrain through a projection shader into a cached render texture.
  * Markers are drawn into a 512x512 overlay on the CPU, and OnGUI stacks the projection, overlay,
- * labels, player dot and status text.
+ * labels, player dot and status text. While the mouse rests on the globe, a readout beside it gives
+ * the coordinates under it and the name of the marker there, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,24 @@
     private CursorLockMode savedLock;
     private bool savedVisible, dragging, autoOpen;
     private Vector2 lastMouse;
-    private GUIStyle hintStyle, markerStyle;
+    private GUIStyle hintStyle, markerStyle, hoverStyle;
+    /// <summary>
+    /// How close the mouse must be to a marker, in pixels, for the readout to name it.
+    /// </summary>
+    private const float MarkerHoverPixels = 8f;
+    /// <summary>
+    /// The readout beside the mouse, or null when there is none. hoverPoint is the mouse in GUI
+    /// coordinates, with y counted from the top.
+    /// </summary>
+    private string hoverText;
+    private Vector2 hoverPoint;
+    private readonly GUIContent hoverContent = new GUIContent();
+    /// <summary>
+    /// What hoverText was built from: the picked point in radians, and the snapshot searched for a
+    /// marker name, which is null while markers are hidden.
+    /// </summary>
+    private double hoverLat, hoverLon;
+    private GlobeSnapshot hoverSnapshot;
     private const string WindowId = "globe-map";
     private Rect window;
     private Texture2D markerOverlay;
@@ -128,7 +146,7 @@
     /// Returns early when both flags are already false, so OnDisable and OnDestroy can both call
     /// it.
     /// </summary>
-    public void Close() { if(!Visible&&!IsOpen)return; Visible=IsOpen=false; ClientInputFocus.RestoreCursor(savedLock, savedVisible); dragging=false; ClientWindowLayout.Release(WindowId); }
+    public void Close() { if(!Visible&&!IsOpen)return; Visible=IsOpen=false; ClientInputFocus.RestoreCursor(savedLock, savedVisible); dragging=false; hoverText=null; ClientWindowLayout.Release(WindowId); }
     /// <summary>
     /// Builds an orthonormal view frame with Y as the pole axis. For lat=0, lon=0: center=(0,0,1),
     /// right=(1,0,0), and up = center × right = (0,1,0).
@@ -216,7 +234,7 @@
         lat=Math.Max(-1.5,Math.Min(1.5,lat)); lon=Math.IEEERemainder(lon,Math.PI*2);
         // A right-click on the globe sends a chat command with the picked point in degrees,
         // formatted to four decimals in the invariant culture.
-        if(!inputBlocked&&Input.GetMouseButtonDown(1)&&TryPick(mouse,out double tpLat,out double tpLon)) GameClient.SendChatBroadcast(string.Format(CultureInfo.InvariantCulture,"/tp geo {0:0.0000} {1:0.0000}",tpLat*180/Math.PI,tpLon*180/Math.PI));
+        if(!inputBlocked&&Input.GetMouseButtonDown(1)&&TryPick(mouse,out double tpLat,out double tpLon)) GameClient.SendChatBroadcast("/tp geo "+FormatPoint(tpLat,tpLon," "));
 
         // The budget is told whether the view moved this frame, and that drives projection
         // cadence, size and target choice.
@@ -227,6 +245,8 @@
         // rebuild is requested when the overlay is dirty or labels have just reappeared.
         showMarkers=overlayBudget.LabelsVisible(Time.unscaledTime, dragging || previousLat != lat || previousLon != lon);
         if(overlayBudget.RefreshOverlay(Time.unscaledTime, showMarkers && hasTexture, overlayDirty||(!previousLabels&&showMarkers))) RebuildMarkerOverlay();
+        // Runs last, so the readout knows whether markers are shown this frame.
+        UpdateHover(mouse,inputBlocked||dragging);
     }
 
     private void UpdateProjection()
@@ -312,6 +332,45 @@
         return true;
     }
     /// <summary>
+    /// Writes a point given in radians as degrees with four decimals. The readout and the teleport
+    /// command share it, so both show the same digits.
+    /// </summary>
+    private static string FormatPoint(double pointLat,double pointLon,string separator) => string.Format(CultureInfo.InvariantCulture,"{0:0.0000}{1}{2:0.0000}",pointLat*180/Math.PI,separator,pointLon*180/Math.PI);
+    /// <summary>
+    /// Refreshes the readout for the point under the mouse. The text is rebuilt only when the
+    /// picked point, the snapshot or the marker visibility has changed.
+    /// </summary>
+    private void UpdateHover(Vector2 mouse,bool hidden)
+    {
+        // While a forced redraw is pending the projected view is NaN, and so is the pick.
+        if(hidden||!TryPick(mouse,out double pickLat,out double pickLon)||double.IsNaN(pickLat)) { hoverText=null; return; }
+        hoverPoint=new Vector2(mouse.x,Screen.height-mouse.y);
+        GlobeSnapshot searched=showMarkers?snapshot:null;
+        if(hoverText!=null&&pickLat==hoverLat&&pickLon==hoverLon&&ReferenceEquals(searched,hoverSnapshot)) return;
+        hoverLat=pickLat; hoverLon=pickLon; hoverSnapshot=searched;
+        string place=FormatPoint(pickLat,pickLon,", ");
+        string name=searched==null?null:MarkerNameAt(hoverPoint);
+        hoverText=string.IsNullOrEmpty(name)?place:name+"\n"+place;
+    }
+    /// <summary>
+    /// Returns the name of the near-side marker closest to a GUI point, or null when none lies
+    /// within MarkerHoverPixels.
+    /// </summary>
+    private string MarkerNameAt(Vector2 point)
+    {
+        Rect g=GlobeRect();
+        double viewLat=projected!=null ? projectedLat : lat, viewLon=projected!=null ? projectedLon : lon;
+        string name=null;
+        float nearest=MarkerHoverPixels*MarkerHoverPixels;
+        foreach(var m in snapshot.Markers)
+        {
+            if(!Project(viewLat,viewLon,new Vector3((float)m.X,(float)m.Y,(float)m.Z),g,out Vector2 spot)) continue;
+            float distance=(spot-point).sqrMagnitude;
+            if(distance<=nearest) { nearest=distance; name=m.Name; }
+        }
+        return name;
+    }
+    /// <summary>
     /// Orthographically projects a world position's direction into GUI coordinates with y pointing
     /// down. It returns false when the point lies on the far hemisphere.
     /// </summary>
@@ -367,6 +426,25 @@
         // is shown.
         string status=!string.IsNullOrEmpty(snapshot.Error)&&snapshot.Error!="preparing"?Localization.Ui("globe_failed"):!hasTexture?Localization.Ui("globe_loading"):Time.unscaledTime-lastReply>4f?Localization.Ui("globe_stale"):"";
         if(status.Length>0) GUI.Label(new Rect(g.x,g.y,g.width,26),status,hintStyle);
+        DrawHover(g);
+    }
+    /// <summary>
+    /// Draws the readout below and to the right of the mouse, or on the other side where it would
+    /// leave the globe's square.
+    /// </summary>
+    private void DrawHover(Rect g)
+    {
+        if(hoverText==null) return;
+        // Rich text is off so that marker names are shown literally.
+        if(hoverStyle==null) hoverStyle=new GUIStyle(GUI.skin.label){fontSize=13,richText=false,wordWrap=false,clipping=TextClipping.Clip,alignment=TextAnchor.UpperLeft,normal={textColor=NeonGreen}};
+        hoverContent.text=hoverText;
+        Vector2 size=hoverStyle.CalcSize(hoverContent);
+        float width=Mathf.Min(size.x+8,g.width), height=size.y+4;
+        float x=hoverPoint.x+14, y=hoverPoint.y+18;
+        if(x+width>g.xMax) x=Mathf.Max(g.x,hoverPoint.x-width-6);
+        if(y+height>g.yMax) y=hoverPoint.y-height-6;
+        GUI.DrawTexture(new Rect(x,y,width,height),pixel,ScaleMode.StretchToFill,true,0,new Color(0,0,0,.75f),0,4);
+        GUI.Label(new Rect(x+4,y+2,width-8,size.y),hoverContent,hoverStyle);
     }
     private void RebuildMarkerOverlay()
     {
